The test harness repeats itself in two spots. The reset before each test clears nine separate static records one line at a time inside the run setup. Adding a new recorder means finding that run of calls and slotting one more in, and forgetting it lets one test's records leak into the next. The item and buff lookups also copy the same "scan the whole catalog and take the single entry with this name" query, differing only in the catalog they read. These should be simplified into one list of records and one lookup. What every test sees must not change.

Fresh does two kinds of work before it creates players and a run. It destroys every GameObject except the BepInEx manager object. Then it calls Clear on nine static collections one after another: the log lines, submitted console commands, chat messages, spawn card spawns, inflicted dots, damage numbers, pickup droplets, scene exits and captured exceptions. These records are what the tests read back to assert on. Each is cleared so that a test only sees what it caused itself.

The weakness is that this list of records is buried in the middle of a method that also builds the run. Nothing marks it as the one place where records are registered. The comment above Fresh mentions "records" only in passing. When a stub gains a new recorder, the maintainer has to know to add a line here. If that line is missed, counts like the spawned or droplets checks in later tests quietly include leftovers from earlier ones. Test parallelization is disabled and every test shares one process, so such leaks are real.

I want the records declared as data: one static array of actions, each clearing one record, with Fresh looping over it. I use lambdas rather than method groups such as ManualLogSource.Lines.Clear. A method group binds to the list instance that exists when the static field initializer runs. If any stub ever replaces its collection instead of clearing it, the array would clear a dead list. A lambda reads the static field each time it runs. The lambdas capture nothing, so field initialization order relative to the static constructor does not matter. Inside the lambdas, Debug still resolves to UnityEngine's Debug, exactly as the current call does, because the usings stay untouched.

Order matters a little. Today the destroy loop runs first and the clears follow in a fixed sequence. The new loop sits in the same position and visits the entries in the same sequence, so anything logged or recorded while objects are destroyed is still wiped. The player and run creation after it is unchanged. I considered a collection of IList instead of actions, but I do not know that all nine records share a non-generic interface. Some are probably List<string> and others lists of stub structs. Actions only need each record to have a Clear method, which the present calls already show. An expression lambda whose body is a method call converts to Action even if Clear were to return something.

The second spot is Item and Buff. Both do Enumerable.Range over the catalog count, map each index to a definition through the catalog's getter, and then take Single by name. They differ only in the count property, the getter and the index cast. One private generic helper takes the name, the count, a getter from int to the definition, and a way to read the definition's name. Item and Buff then become one-line calls. Type inference fixes T from the getter lambda's return type, so the call sites need no explicit type arguments. I pass the name reader as a delegate rather than constraining T to a Unity base class. I don't want to rely on ItemDef and BuffDef sharing a base type in these stubs; the d.name access is known to work on each.

I avoid adding a using of System for Func and Action. In this file, Object means UnityEngine.Object in the destroy loop and in Monster. Importing System would make that name ambiguous and break compilation. So the delegate types are written fully qualified, System.Action and System.Func.

Behaviour must stay the same for callers. Game.Item("EXAMPLE_Scythe_NAME") still scans indices 0 through itemCount minus one and returns the single match. If no name matches, or two do, Single still throws InvalidOperationException, so LoadTests comparing buff indices of "EmpoweredNextAttack" and "ScytheBuff" behave identically. The public names Fresh, Frame, Player, Monster, Item, Buff, Hit, Plugin, Root, ChampionsConfig and LoadLines keep their signatures.

A concrete case: a test calls Fresh(2) after a previous test left three entries in SpawnCard.spawned and one line in ManualLogSource.Lines. Today the nine explicit calls empty both, two NetworkUser objects are created, a Run is added and one frame runs. With the loop, the fourth and first actions empty the same two lists in the same relative order, and the rest is identical. Likewise, Game.Buff("coke") today yields the one BuffDef named "coke" from the scan over buffCount entries. Through the helper it walks the same range with BuffCatalog.GetBuffDef and returns the same object.

No new test is strictly required because behaviour is unchanged. The existing suites exercise both paths heavily: every test calls Fresh, and DamageTests and LoadTests look up items and buffs. Worth pinning down later would be a test that records something, calls Fresh, and asserts that each record is empty. That would catch a recorder someone forgets to register. With the records now in one array, such a test has a single place to mirror.

@@ -33,6 +33,20 @@
 
         public static T Plugin<T>(string guid) => (T)(object)Chainloader.PluginInfos[guid].Instance;
 
+        // Every record the tests read back; each is emptied before a fresh run, in this order.
+        static readonly System.Action[] Records =
+        {
+            () => ManualLogSource.Lines.Clear(),
+            () => RoR2.Console.submitted.Clear(),
+            () => Chat.messages.Clear(),
+            () => SpawnCard.spawned.Clear(),
+            () => DotController.inflicted.Clear(),
+            () => DamageNumberManager.spawned.Clear(),
+            () => PickupDropletController.droplets.Clear(),
+            () => SceneExitController.exits.Clear(),
+            () => Debug.exceptions.Clear(),
+        };
+
         // Clears the last test's objects and records, then starts a run with players.
         public static void Fresh(int players = 1)
         {
@@ -40,15 +54,10 @@
             {
                 Object.Destroy(gameObject);
             }
-            ManualLogSource.Lines.Clear();
-            RoR2.Console.submitted.Clear();
-            Chat.messages.Clear();
-            SpawnCard.spawned.Clear();
-            DotController.inflicted.Clear();
-            DamageNumberManager.spawned.Clear();
-            PickupDropletController.droplets.Clear();
-            SceneExitController.exits.Clear();
-            Debug.exceptions.Clear();
+            foreach (var clear in Records)
+            {
+                clear();
+            }
             for (int i = 1; i <= players; i++)
             {
                 new GameObject("Player " + i).AddComponent<NetworkUser>();
@@ -67,9 +76,13 @@
             return master.SpawnBody(master.bodyPrefab, position, Quaternion.identity);
         }
 
-        public static ItemDef Item(string name) => Enumerable.Range(0, ItemCatalog.itemCount).Select(i => ItemCatalog.GetItemDef((ItemIndex)i)).Single(d => d.name == name);
+        public static ItemDef Item(string name) => Named(name, ItemCatalog.itemCount, i => ItemCatalog.GetItemDef((ItemIndex)i), d => d.name);
 
-        public static BuffDef Buff(string name) => Enumerable.Range(0, BuffCatalog.buffCount).Select(i => BuffCatalog.GetBuffDef((BuffIndex)i)).Single(d => d.name == name);
+        public static BuffDef Buff(string name) => Named(name, BuffCatalog.buffCount, i => BuffCatalog.GetBuffDef((BuffIndex)i), d => d.name);
+
+        // The one entry among a catalog's count entries whose name matches; throws if none or several do.
+        static T Named<T>(string name, int count, System.Func<int, T> get, System.Func<T, string> nameOf) =>
+            Enumerable.Range(0, count).Select(get).Single(d => nameOf(d) == name);
 
         public static void Hit(CharacterBody attacker, CharacterBody victim, float damage, float procCoefficient = 1f, DamageType damageType = DamageType.Generic, bool crit = false) =>
             victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker ? attacker.gameObject : null, damage = damage, procCoefficient = procCoefficient, damageType = damageType, crit = crit });
